The auto-player menu item offers a level list and an input method list for the selected player, but it says nothing about whether either list holds a real choice. A player with a single level still gets a picker that looks usable and leads nowhere. The menu item should expose CanSelectLevel and CanSelectInputMethod for the view to bind to, each true only when its list has at least two entries. Both must stay correct, with change notification, as the lists are refilled or replaced. Existing use of the two lists must keep working as it does now.

At present LevelsDisplay and InputMethodsDisplay are plain auto-properties, each initialised with an empty ObservableCollection. A bound picker follows the items through the collection itself, but nothing on the menu item turns the number of items into a statement the view can use. To grey out a picker with one entry, the view would have to count the items itself and repeat that each time the list changes. The menu item owns both collections, so the answer belongs here.

The rule I want is simple: a choice exists when the list has more than one entry. An empty list offers nothing, and a list of one offers only what is already going to be used. So CanSelectLevel and CanSelectInputMethod are computed from Count > 1 on their own collection. I keep them separate because the two lists are independent: a player may well have several levels and only one input method, and one shared flag would lock or unlock the wrong picker.

The harder part is when to notify. The code-behind reads SelectedAutoPlayer, then clears LevelsDisplay and adds the levels one by one, and does the same for InputMethodsDisplay. Raising the notification when the player is selected would therefore probably come too early, while the lists still describe the previous player. Asking the code-behind to announce the change after filling would work, but every future place that touches the lists would have to remember it. Listening to CollectionChanged on the collections ties the notification to the fact it depends on, and the callers need no change.

Both properties have public setters, so a subscription made only in the constructor would go stale as soon as someone assigned another collection. The old collection would keep raising notifications for this item, and the new one would raise none. I therefore give each property a backing field, and its setter detaches from the old collection, stores the new one, attaches to it and announces the flag, since the count may differ at once. The constructor attaches to the two initial collections, because field initialisers do not go through the setters.

Take a player with the levels "Weak", "Normal" and "Strong". Today, clearing and refilling LevelsDisplay leaves three items in the list and no property that says so. With the new lines, CanSelectLevel is false after the clear, still false after "Weak", and true from "Normal" onwards, with a notification at every step. For a player with the single level "Normal" it is false after the clear and false after the add, so a picker bound to it stays disabled.

The brief false while a list is being refilled is accurate, since the list is empty then. The refill is probably one synchronous handler on the UI thread, so I expect no visible flicker, though that should be checked once the view binds to the flags. I could store the last value and notify only on a real change, but that adds state for a handful of short lists, so I leave it computed.

Two edge cases deserve care. Assigning null to either property is accepted today, so the setters guard both the detach and the attach, and the flags use a null-conditional count, which compares as false when the collection is null. Assigning the same collection again detaches and then attaches once, so no double notification builds up. I do not add a notification for LevelsDisplay or InputMethodsDisplay on assignment, because the auto-properties raise none now and the task does not ask for it.

A test should pin down the boundary at zero, one and two entries for each flag, and that changing one list raises nothing for the other flag. It should also replace a collection, then check that adding to the new one notifies and adding to the old one does not. The remaining work is outside this class: the pickers in the view still have to bind their enabled state to the two properties, and until they do, nothing changes on screen.

@@ -6,6 +6,7 @@
  * changes through the handler properties.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System;
@@ -20,7 +21,26 @@
     public class MenuItemAutoPlayer : MenuItemBase
     {
         public ObservableCollection<IAutoPlayer> AutoPlayers { get; set; }
-        public ObservableCollection<string> LevelsDisplay { get; set; } = new ObservableCollection<string>();
+
+        private ObservableCollection<string> _levelsDisplay = new ObservableCollection<string>();
+        public ObservableCollection<string> LevelsDisplay {
+            get => _levelsDisplay;
+            // Moves the subscription along, so that CanSelectLevel follows the new collection.
+            set {
+                if (_levelsDisplay != null)
+                    _levelsDisplay.CollectionChanged -= OnLevelsDisplayChanged;
+                _levelsDisplay = value;
+                if (_levelsDisplay != null)
+                    _levelsDisplay.CollectionChanged += OnLevelsDisplayChanged;
+                CallPropertyChanged(nameof(CanSelectLevel));
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed levels leave something to choose, i.e. there are at least two.
+        /// </summary>
+        public bool CanSelectLevel => _levelsDisplay?.Count > 1;
+
         /// <summary>
         /// Both dictionaries are keyed by player; SelectedLevels receives the level index chosen in
         /// the UI.
@@ -54,7 +74,26 @@
         /// player.
         /// </summary>
         public Dictionary<IAutoPlayer, List<MenuItemInputMethod.InputMethodDisplay>> InputMethods { get; set; }
-        public ObservableCollection<MenuItemInputMethod.InputMethodDisplay> InputMethodsDisplay { get; set; } = new ObservableCollection<MenuItemInputMethod.InputMethodDisplay>();
+
+        private ObservableCollection<MenuItemInputMethod.InputMethodDisplay> _inputMethodsDisplay = new ObservableCollection<MenuItemInputMethod.InputMethodDisplay>();
+        public ObservableCollection<MenuItemInputMethod.InputMethodDisplay> InputMethodsDisplay {
+            get => _inputMethodsDisplay;
+            // Moves the subscription along, so that CanSelectInputMethod follows the new collection.
+            set {
+                if (_inputMethodsDisplay != null)
+                    _inputMethodsDisplay.CollectionChanged -= OnInputMethodsDisplayChanged;
+                _inputMethodsDisplay = value;
+                if (_inputMethodsDisplay != null)
+                    _inputMethodsDisplay.CollectionChanged += OnInputMethodsDisplayChanged;
+                CallPropertyChanged(nameof(CanSelectInputMethod));
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed input methods leave something to choose, i.e. there are at least two.
+        /// </summary>
+        public bool CanSelectInputMethod => _inputMethodsDisplay?.Count > 1;
+
         public Dictionary<IAutoPlayer, MenuItemInputMethod.InputMethodDisplay> SelectedInputMethods { get; set; }
 
         private MenuItemInputMethod.InputMethodDisplay _selectedInputMethod;
@@ -79,6 +118,14 @@
 
         public MenuItemAutoPlayer() : base()
         {
+            _levelsDisplay.CollectionChanged += OnLevelsDisplayChanged;
+            _inputMethodsDisplay.CollectionChanged += OnInputMethodsDisplayChanged;
         }
+
+        private void OnLevelsDisplayChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => CallPropertyChanged(nameof(CanSelectLevel));
+
+        private void OnInputMethodsDisplayChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => CallPropertyChanged(nameof(CanSelectInputMethod));
     }
 }
